Every Task-returning call in item_sub_group, from the reads by id, branch and dirty date to Save, MultiSave, Insert, Update and Delete, does asynchronous bookkeeping of its own on top of what HttpClientService already does. These methods only forward, so screens and sync loops that call them row by row pay twice for nothing. Remove that per-call overhead. Signatures, routes, bodies, results and awaited failures must stay as they are. One difference is acceptable: an error HttpClientService throws before it hands back a task may surface at the call instead of at the await.

The ten Task-returning methods here all have the same shape: they are marked async, and their single statement awaits a Get, Patch or Post on HttpClientService and returns the value. Nothing happens after the await. There is no conversion, no try block and no using scope, so the method resumes only to copy a result from one task into another.

That copy has a cost. For each call that does not complete at once, which a network request practically never does, the runtime keeps a state machine alive, registers a continuation, captures the current context for the resume and allocates a second task for the caller. HttpClientService most likely does all of this already for the real request. One call is cheap next to the round trip, but these are the methods a loop over sub groups goes through, and the work buys nothing at any volume.

The remedy is to return the service's task directly and drop async and await from the forwarding methods. The modifier async is not part of a method's signature, so callers see the same names, parameters and Task types, and code compiled against them keeps binding. This relies on Get, Patch and Post returning a Task of the requested type. That is very probably so, given how they are awaited, but it still has to be checked; if one returned another awaitable, the compiler would reject the line rather than let it misbehave.

I considered keeping the awaits and adding ConfigureAwait(false). That would avoid the context capture in this class, but it would leave the state machine and the second task in place, so it treats only part of the waste. Folding several saves into fewer requests is a bigger idea, but MultiSave already gives callers that choice, and deciding it for them inside Save would change what reaches the server.

Take a Delete where the service's task completes with 1. Today the wrapper suspends on that task, resumes, and completes its own task with 1, so two tasks exist and the caller reads 1. Afterwards the caller awaits the service's task itself and reads 1, with one task and no resume in between. For GetAsync with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the route is item_sub_group/get/3f2504e0-4f89-11d3-9a0c-0305e82c3301 both ways, because the string.Format call is left alone.

Failures need more care. When the service's task faults, a caller that awaits gets the same exception as before, since it now awaits the faulted task directly. The difference lies in an exception thrown before any task exists: async captures it in the returned task, whereas a plain method lets it out at the call. If the service methods are themselves async, as they probably are, this case does not arise. It matters only to code that starts a call outside a try block and awaits it inside one. The forwarding frame also disappears from stack traces, which I accept because it carries no information beyond the route.

All ten methods should change together. Leaving a few of them async would invite the question of what makes them special, and nothing does: GetByDirtyAt merely builds a Query1DateParameter first, and that object lives on in the service's call without needing this method to stay suspended. No disposable resource is held across any of the calls, which is the usual reason to keep an await. I also want a short remark in the header comment, since someone used to the pattern could easily put async back for the sake of uniformity.

A test should pin down what callers rely on. With the service answering from a stub handler, each method should send the same verb, route and body as now and yield the same value, for instance an int of 1 from Save and the full list from GetByBranchAsync. A failing response should still throw when the returned task is awaited. The GetSync-backed reads between these methods keep their lines exactly and need no new coverage.

@@ -4,6 +4,9 @@
  * Task on the same route; the marketplace list exists only as an async call. A dirty-date query
  * goes through Patch, and Save, MultiSave, Insert, Update and Delete post the object or collection
  * and return an int.
+ * The Task-returning methods hand the service's task straight back. They do nothing after the call
+ * completes, so async/await here would only wrap a second state machine and task around each
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +18,15 @@
 		public static Model.item_sub_group Get(Guid subgroupid) {
 			return APIAccess.Shared.HttpClientService.GetSync<Model.item_sub_group>(string.Format("item_sub_group/get/{0}", subgroupid));
 		}
-		public async static Task<Model.item_sub_group> GetAsync(Guid subgroupid) {
-			return await APIAccess.Shared.HttpClientService.Get<Model.item_sub_group>(string.Format("item_sub_group/get/{0}", subgroupid));
+		public static Task<Model.item_sub_group> GetAsync(Guid subgroupid) {
+			return APIAccess.Shared.HttpClientService.Get<Model.item_sub_group>(string.Format("item_sub_group/get/{0}", subgroupid));
 		}
 
 		public static IEnumerable<Model.item_sub_group> Get() {
 			return APIAccess.Shared.HttpClientService.GetSync<IEnumerable<Model.item_sub_group>>("item_sub_group/get");
 		}
-		public async static Task<IEnumerable<Model.item_sub_group>> GetAsync() {
-			return await APIAccess.Shared.HttpClientService.Get<IEnumerable<Model.item_sub_group>>("item_sub_group/get");
+		public static Task<IEnumerable<Model.item_sub_group>> GetAsync() {
+			return APIAccess.Shared.HttpClientService.Get<IEnumerable<Model.item_sub_group>>("item_sub_group/get");
 		}
 
 		/// <summary>
@@ -32,41 +35,41 @@
 		public static IEnumerable<Model.item_sub_group> GetByBranch(Guid branchid) {
 			return APIAccess.Shared.HttpClientService.GetSync<IEnumerable<Model.item_sub_group>>(string.Format("item_sub_group/GetByBranch/{0}", branchid));
 		}
-		public async static Task<IEnumerable<Model.item_sub_group>> GetByBranchAsync(Guid branchid) {
-			return await APIAccess.Shared.HttpClientService.Get<IEnumerable<Model.item_sub_group>>(string.Format("item_sub_group/GetByBranch/{0}", branchid));
+		public static Task<IEnumerable<Model.item_sub_group>> GetByBranchAsync(Guid branchid) {
+			return APIAccess.Shared.HttpClientService.Get<IEnumerable<Model.item_sub_group>>(string.Format("item_sub_group/GetByBranch/{0}", branchid));
 		}
 		/// <summary>
 		/// Takes no parameters and, unlike the other list reads in this class, has no GetSync
 		/// counterpart.
 		/// </summary>
-		public async static Task<IEnumerable<Model.item_sub_group>> GetMarketplaceSubGroup() {
-			return await APIAccess.Shared.HttpClientService.Get<IEnumerable<Model.item_sub_group>>("item_sub_group/GetMarketplaceSubGroup");
+		public static Task<IEnumerable<Model.item_sub_group>> GetMarketplaceSubGroup() {
+			return APIAccess.Shared.HttpClientService.Get<IEnumerable<Model.item_sub_group>>("item_sub_group/GetMarketplaceSubGroup");
 		}
 
 		/// <summary>
 		/// dirtyat goes in the body as Query1DateParameter.date, not in the route.
 		/// </summary>
-		public async static Task<IEnumerable<Model.item_sub_group>> GetByDirtyAt(DateTime dirtyat) {
-			return await APIAccess.Shared.HttpClientService.Patch<IEnumerable<Model.item_sub_group>>("item_sub_group/GetByDirtyAt", new Model.Query1DateParameter { date = dirtyat });
+		public static Task<IEnumerable<Model.item_sub_group>> GetByDirtyAt(DateTime dirtyat) {
+			return APIAccess.Shared.HttpClientService.Patch<IEnumerable<Model.item_sub_group>>("item_sub_group/GetByDirtyAt", new Model.Query1DateParameter { date = dirtyat });
 		}
-		public async static Task<int> Save(Model.item_sub_group param) {
-			return await APIAccess.Shared.HttpClientService.Post<int>("item_sub_group/Save", param);
+		public static Task<int> Save(Model.item_sub_group param) {
+			return APIAccess.Shared.HttpClientService.Post<int>("item_sub_group/Save", param);
 		}
 		/// <summary>
 		/// Posts the full collection at once, while Save, Insert and Update each post a single row
 		/// to their own route.
 		/// </summary>
-		public async static Task<int> MultiSave(IEnumerable<Model.item_sub_group> param) {
-			return await APIAccess.Shared.HttpClientService.Post<int>("item_sub_group/MultiSave", param);
+		public static Task<int> MultiSave(IEnumerable<Model.item_sub_group> param) {
+			return APIAccess.Shared.HttpClientService.Post<int>("item_sub_group/MultiSave", param);
 		}
-		public async static Task<int> Insert(Model.item_sub_group param) {
-			return await APIAccess.Shared.HttpClientService.Post<int>("item_sub_group/Insert", param);
+		public static Task<int> Insert(Model.item_sub_group param) {
+			return APIAccess.Shared.HttpClientService.Post<int>("item_sub_group/Insert", param);
 		}
-		public async static Task<int> Update(Model.item_sub_group param) {
-			return await APIAccess.Shared.HttpClientService.Post<int>("item_sub_group/Update", param);
+		public static Task<int> Update(Model.item_sub_group param) {
+			return APIAccess.Shared.HttpClientService.Post<int>("item_sub_group/Update", param);
 		}
-		public async static Task<int> Delete(Model.item_sub_group param) {
-			return await APIAccess.Shared.HttpClientService.Post<int>("item_sub_group/Delete", param);
+		public static Task<int> Delete(Model.item_sub_group param) {
+			return APIAccess.Shared.HttpClientService.Post<int>("item_sub_group/Delete", param);
 		}
 	}
 }
